With NodeSizeAware on, the layouter takes one average node size and stretches every edge by the same amount. In a graph of mixed sizes a large node therefore gets far too little room, so its neighbors can settle inside it, while small nodes end up needlessly far apart.

Make the spacing between two nodes follow the sizes of those two nodes, at every stage of the placement. PreferredEdgeLength should also keep its configured value while a layout runs. Results with NodeSizeAware off must not change, and equally sized nodes should keep today's spacing, apart from rounding.

When NodeSizeAware is on, ApplyLayout sums (width + height) / 4 over all nodes, divides by the node count, and adds twice that average, truncated to an integer, to preferredEdgeLength. From then on every formula sees that single enlarged number. The size of an individual node no longer plays any part once the average is taken, and that is the whole cause of the problem.

A star shows it well. I take a preferred length of 40, one hub of 200 by 200 and nine leaves of 20 by 20. The hub contributes 100 and each leaf 10, so the average is 19 and the length becomes 78. Both spring computations then have a rest length of 78 between hub and leaf. The hub reaches 100 from its center to each side, so a leaf that sits exactly where the springs want it lies inside the hub.

The final rounds do not repair this. At a distance of 78 with laxity 2, attraction is 78² / (4 · 78) = 19.5 and repulsion is 78³ / 4 / 78², also 19.5. The two balance at the same wrong spot. In the other direction, two adjacent leaves are held at 78 although 40 plus their own 10 and 10 would be 60.

What I want for one hop is the preferred length plus the size values of the two nodes at its ends. For g hops the endpoints are known but the nodes between them are not, so I treat those as average. The target is then g times the averaged length plus one correction per endpoint, where the correction is the node's own size minus half of the added allowance. In the star the allowance is 38, so the hub's correction is 81 and a leaf's is -9. Hub to leaf gives 78 + 81 - 9 = 150, and leaf to adjacent leaf gives 60.

This form has a useful property: when all corrections are zero it collapses to g times the length, which is today's rule. With NodeSizeAware off I leave the corrections at zero and the run's length equal to the preferred one. The spring denominator becomes (g · L)² instead of g² · L², which is the same whole number at ordinary lengths, and I keep the order of operations in the final forces so their rounding matches too.

Equally sized nodes also stay put in the common case. Nodes of 40 by 20 contribute 15 each, the allowance is 30, the length is 70 and every correction is zero. Truncation can leave a small remainder: nodes of 25 by 16 contribute 10.25, the allowance is 20 rather than 20.5, and each correction is 0.25. One hop is then 60.5 where it is 60 today. I accept that, because 60.5 is the length that was asked for.

I could track real sizes along each search path instead of assuming average nodes in between. That would mean carrying a second distance next to the hop count through the neighbor search, and two nodes often have several shortest paths with different totals. The hop count also serves as the spring's weight, so it would have to stay anyway. The average is good enough for longer ranges, since the one-hop targets decide whether neighbors collide.

Another way would be to leave the forces alone and push overlapping nodes apart afterwards. I don't like that here: the forces would still aim at positions inside the large node, and a later pass would undo part of what the rounds had just arranged. Giving the forces the right target addresses the cause and adds no extra stage.

For level 0 the same pair length l has to go into both terms. Attraction becomes d² / (2 · laxity · l) and repulsion l³ / (2 · laxity · d²), so they still balance at d = l. For hub and leaf at 78 that gives an attraction of 10.14 and a repulsion of about 138.7, a clear push outward, and at 150 both are 37.5. The two precomputed factors can't survive, because they depend on a single length. Stored neighbors that share no edge get the one-hop pair length as well, so a large node also keeps unrelated nodes at a distance.

The smart initial placement draws a circle around each anchor with half the target distance as its radius. It should use the pair distance too, or a new node starts where the springs immediately contradict it. For a leaf one hop from the hub the radius goes from 39 to 75. The circle code knows only the anchors, so it needs to be told which node it is placing. The seed circle and the per-level temperatures are scales for the whole drawing, not for a pair, and they keep the averaged length with their integer division.

A target distance must never reach zero, since the spring divides by its square. Written out, it is g times the preferred length, plus g - 1 allowances, plus the two size values. With a positive preferred length and non-negative sizes that is always positive, even though a single correction can be negative. A self-loop still contributes nothing, because its offset is zero whatever the factor is.

The present code also writes the enlarged length into the same field that holds the setting and subtracts it again just before the positions are written back. If anything throws in between, the setting stays enlarged and the next run adds to it once more. Keeping the run's length in a field of its own removes that hazard and makes the restoring step unnecessary. The two-node shortcut already adds both half heights itself and needs no change.

One limit remains. The size value is the mean of half width and half height, so a node of 200 by 20 counts as 55 although it reaches 100 sideways. A neighbor directly beside it may still come too close. Making the target depend on direction would change the force model itself, so I keep the existing measure. The organic layouter that configures this class passes its own size setting, preferred length and round counts; it needs no adjustment, but its drawings of mixed sizes will differ.

Tests should use Deterministic so that the jitter repeats. One should lay out the star above with size awareness on and check that every leaf center ends outside the hub, with some tolerance on the distance, since the rounds only approach equilibrium. A second should compare positions with size awareness off against recorded ones, and do the same for nodes of 40 by 20 with it on. A third should read PreferredEdgeLength after a size-aware run and expect the configured number.

@@ -6,7 +6,8 @@
  * newly added node near coarser anchors found by CollectNeighbors and relaxes the whole level with
  * springs over graph distances. Level 0 ends with edge attraction and neighbor repulsion. Working
  * state lives in per-run arrays indexed by node Index, filled by Initialize and dropped by
- * ReleaseData.
+ * ReleaseData. With NodeSizeAware every target distance also covers the sizes of the two nodes at
+ * its ends, see GetRestLength.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,9 +21,6 @@
 	{
 		public MultilevelLayouter()
 		{
-			// Initialize recomputes this from the current PreferredEdgeLength; here it only
-			// reflects the default of 40, giving 1600.
-			squaredEdgeLength = (double)(preferredEdgeLength * preferredEdgeLength);
 			// Scratch buffers for smart placement: six candidate points (two per anchor pair from
 			// IntersectCircles), their pairwise distances and the three chosen indices, reused for
 			// every node and every run.
@@ -122,20 +120,8 @@
 					return;
 				}
 				nodes = graph.GetNodeArray();
-				// Each node adds the mean of its half width and half height, (w + h) / 4; a 40 by
-				// 20 node gives 15. The edge length grows by twice the average for this run, so
-				// Initialize derives its force factors from the enlarged length.
-				if (nodeSizeAware)
-				{
-					averageNodeSize = 0.0;
-					for (int i = nodes.Length - 1; i >= 0; i--)
-					{
-						Vertex node = nodes[i];
-						averageNodeSize += (graph.GetWidth(node) + graph.GetHeight(node)) / 4.0;
-					}
-					averageNodeSize /= (double)nodes.Length;
-					preferredEdgeLength += (int)(2.0 * averageNodeSize);
-				}
+				// Also measures the nodes and sets edgeLength, which everything below uses in
+				// place of the configured preferredEdgeLength.
 				Initialize(graph);
 				int level = levelCount - 1;
 				// Coarsest level: the seeds are placed and then relaxed with rounds - 1
@@ -154,16 +140,16 @@
 					int levelSize = levelSizes[level];
 					double temperature;
 					// Step size per level is initialTemperature times 4 to the power level - 1,
-					// times 1 + preferredEdgeLength / 80 in integer division. With 15 and 40 that
+					// times 1 + edgeLength / 80 in integer division. With 15 and 40 that
 					// gives 60 at level 2, 15 at level 1 and 7.5 at level 0, so coarse levels take
 					// larger steps.
 					if (level > 0)
 					{
-						temperature = initialTemperature * (1 << (level - 1) * 2) * (1 + preferredEdgeLength / 80);
+						temperature = initialTemperature * (1 << (level - 1) * 2) * (1 + edgeLength / 80);
 					}
 					else
 					{
-						temperature = initialTemperature * 0.5f * (1 + preferredEdgeLength / 80);
+						temperature = initialTemperature * 0.5f * (1 + edgeLength / 80);
 					}
 					// Resets the temperature of every node of the level, including nodes carried
 					// over from coarser levels.
@@ -186,9 +172,9 @@
 						// node starts at the centroid of the three anchors.
 						if (smartInitialPlacement)
 						{
-							IntersectCircles(0, 1, 0);
-							IntersectCircles(0, 2, 2);
-							IntersectCircles(1, 2, 4);
+							IntersectCircles(index, 0, 1, 0);
+							IntersectCircles(index, 0, 2, 2);
+							IntersectCircles(index, 1, 2, 4);
 							PlaceAtBestCandidates(index);
 						}
 						else
@@ -240,12 +226,6 @@
 					}
 					level--;
 				}
-				// Subtracts the same truncated amount that was added, so PreferredEdgeLength
-				// returns to its set value.
-				if (nodeSizeAware)
-				{
-					preferredEdgeLength -= (int)(2.0 * averageNodeSize);
-				}
 				// Writes back in array order while positions are indexed by node Index, matching
 				// how Initialize reads nodes[i]; both rely on nodes[i].Index being i.
 				for (int i = nodeCount - 1; i >= 0; i--)
@@ -283,6 +263,7 @@
 			levelSizes = null;
 			orderedNodes = null;
 			nodeLevels = null;
+			sizeOffsets = null;
 		}
 
 		/// <summary>
@@ -323,16 +304,17 @@
 
 		/// <summary>
 		/// Writes two candidate points into slot and slot + 1 for one anchor pair. Each anchor gets
-		/// a circle of radius graph distance times preferredEdgeLength / 2.
-		/// </summary>
-		private void IntersectCircles(int first, int second, int slot)
+		/// a circle whose radius is half the rest length between it and the node being placed, so
+		/// a large node or a large anchor widens the circle.
+		/// </summary>
+		private void IntersectCircles(int nodeIndex, int first, int second, int slot)
 		{
 			int index = anchors[first].Index;
 			int index2 = anchors[second].Index;
 			double dx = positionsX[index2] - positionsX[index];
 			double dy = positionsY[index2] - positionsY[index];
-			double radius1 = (double)anchorDistances[first] * (double)preferredEdgeLength * 0.5f;
-			double radius2 = (double)anchorDistances[second] * (double)preferredEdgeLength * 0.5f;
+			double radius1 = GetRestLength(nodeIndex, index, anchorDistances[first]) * 0.5f;
+			double radius2 = GetRestLength(nodeIndex, index2, anchorDistances[second]) * 0.5f;
 			double distance = Math.Sqrt(dx * dx + dy * dy);
 			if (distance > 0.0)
 			{
@@ -417,7 +399,7 @@
 		}
 
 		/// <summary>
-		/// Spreads the seeds evenly on a circle of radius 2^levelCount * (preferredEdgeLength / 4),
+		/// Spreads the seeds evenly on a circle of radius 2^levelCount * (edgeLength / 4),
 		/// in integer division; 3 levels and length 40 give 80. Sine gives x and cosine gives y, so
 		/// seed 0 sits at (0, radius).
 		/// </summary>
@@ -427,7 +409,7 @@
 			int count = levelSizes[topLevel];
 			double centerX = 0.0;
 			double centerY = 0.0;
-			double radius = (1 << levelCount) * (preferredEdgeLength / 4);
+			double radius = (1 << levelCount) * (edgeLength / 4);
 			for (int i = 0; i < seedCount; i++)
 			{
 				Vertex node = orderedNodes[i];
@@ -453,8 +435,8 @@
 		}
 
 		/// <summary>
-		/// Allocates the per-run arrays, one entry per node Index, and derives the force constants.
-		/// It needs nodes to be set and preferredEdgeLength to be already enlarged.
+		/// Allocates the per-run arrays, one entry per node Index, and measures the nodes. It needs
+		/// nodes to be set.
 		/// </summary>
 		private void Initialize(LayoutGraph graph)
 		{
@@ -476,12 +458,7 @@
 			distances = new int[nodeCount];
 			anchors = new Vertex[3];
 			anchorDistances = new int[3];
-			squaredEdgeLength = (double)(preferredEdgeLength * preferredEdgeLength);
-			// Repulsion L³ / (2 * laxity) and attraction 1 / (2 * laxity * L) balance for one edge
-			// at distance d = L, where d² * attraction equals repulsion / d². With L at 40 and
-			// laxity at 2 they are 16000 and 1/160.
-			repulsionFactor = squaredEdgeLength * (double)preferredEdgeLength / (2.0 * laxity);
-			attractionFactor = 1.0 / (2.0 * laxity * (double)preferredEdgeLength);
+			MeasureNodes(graph);
 			// The seed count may not exceed the node count; the clamped value is stored back into
 			// the field.
 			seedCount = Math.Min(nodeCount, seedCount);
@@ -518,9 +495,78 @@
 		}
 
 		/// <summary>
-		/// Spring toward each anchor with rest length g * L: the factor (d² / (g² L²) - 1) / (d g)
-		/// pulls in when the node is farther than g L and pushes out when it is closer. Example: g
-		/// 1, L 40, d 80 gives 3/80, a pull of length 3. Anchors at the same spot are skipped.
+		/// Sets edgeLength and sizeOffsets for this run. The size of a node is the mean of its half
+		/// width and half height, (w + h) / 4; a 40 by 20 node gives 15. edgeLength is the preferred
+		/// length plus twice the average size, and each offset says how far a node's own size
+		/// departs from that average. Without NodeSizeAware all offsets are zero and edgeLength
+		/// equals preferredEdgeLength.
+		/// </summary>
+		private void MeasureNodes(LayoutGraph graph)
+		{
+			sizeOffsets = new double[nodeCount];
+			edgeLength = preferredEdgeLength;
+			if (!nodeSizeAware)
+			{
+				return;
+			}
+			double sizeSum = 0.0;
+			for (int i = nodeCount - 1; i >= 0; i--)
+			{
+				sizeOffsets[i] = (graph.GetWidth(nodes[i]) + graph.GetHeight(nodes[i])) / 4.0;
+				sizeSum += sizeOffsets[i];
+			}
+			// Truncated, because the seed circle and the temperatures divide edgeLength as an
+			// integer. The offsets are taken from the truncated amount, so the fraction is not
+			// lost: one hop is always preferredEdgeLength plus the sizes of both ends.
+			int sizeAllowance = (int)(2.0 * sizeSum / (double)nodeCount);
+			edgeLength += sizeAllowance;
+			for (int j = 0; j < nodeCount; j++)
+			{
+				sizeOffsets[j] -= (double)sizeAllowance / 2.0;
+			}
+		}
+
+		/// <summary>
+		/// Target distance between two node centers that are graphDistance hops apart. The two ends
+		/// count with their own sizes and the nodes between them as average ones. Example: length
+		/// 40, one node of size 100 and nine of size 10 give edgeLength 78 and offsets 81 and -9,
+		/// so one hop is 150 from large to small and 60 between two small nodes.
+		/// </summary>
+		private double GetRestLength(int firstIndex, int secondIndex, int graphDistance)
+		{
+			return (double)graphDistance * (double)edgeLength + sizeOffsets[firstIndex] + sizeOffsets[secondIndex];
+		}
+
+		/// <summary>
+		/// Factor for the offset between two nodes under the spring model: positive beyond the rest
+		/// length, negative below it, and weaker the more hops lie between them.
+		/// squaredDistance must not be zero.
+		/// </summary>
+		private static double GetSpringFactor(double squaredDistance, double restLength, int graphDistance)
+		{
+			return (squaredDistance / (restLength * restLength) - 1.0) / (Math.Sqrt(squaredDistance) * (double)graphDistance);
+		}
+
+		/// <summary>
+		/// Adds the pull of one incident edge toward its other end, of length d² / (2 * laxity * l)
+		/// with l the one-hop rest length of the pair.
+		/// </summary>
+		private void AddAttraction(int index, int otherIndex, ref double forceX, ref double forceY)
+		{
+			double dx = positionsX[otherIndex] - positionsX[index];
+			double dy = positionsY[otherIndex] - positionsY[index];
+			double squaredDistance = dx * dx + dy * dy;
+			double attraction = 1.0 / (2.0 * laxity * GetRestLength(index, otherIndex, 1));
+			double factor = Math.Sqrt(squaredDistance) * attraction;
+			forceX += dx * factor;
+			forceY += dy * factor;
+		}
+
+		/// <summary>
+		/// Spring toward each anchor with the rest length R from GetRestLength: the factor
+		/// (d² / R² - 1) / (d g) pulls in when the node is farther than R and pushes out when it is
+		/// closer. Example: g 1, R 40, d 80 gives 3/80, a pull of length 3. Anchors at the same
+		/// spot are skipped.
 		/// </summary>
 		private void ComputeAnchorForce(Vertex node, int anchorCount)
 		{
@@ -539,8 +585,8 @@
 				if (squaredDistance > 0.0)
 				{
 					int graphDistance = anchorDistances[i];
-					double squaredGraphDistance = (double)(graphDistance * graphDistance);
-					double factor = (squaredDistance / (squaredGraphDistance * squaredEdgeLength) - 1.0) / (Math.Sqrt(squaredDistance) * (double)graphDistance);
+					double restLength = GetRestLength(index, anchorIndex, graphDistance);
+					double factor = GetSpringFactor(squaredDistance, restLength, graphDistance);
 					forceX += factor * dx;
 					forceY += factor * dy;
 				}
@@ -578,8 +624,8 @@
 						dy = random.NextDoubleInRange(-0.5, 0.5);
 						squaredDistance = 0.01;
 					}
-					double squaredGraphDistance = (double)(graphDistance * graphDistance);
-					double factor = (squaredDistance / (squaredGraphDistance * squaredEdgeLength) - 1.0) / (Math.Sqrt(squaredDistance) * (double)graphDistance);
+					double restLength = GetRestLength(index, neighborIndex, graphDistance);
+					double factor = GetSpringFactor(squaredDistance, restLength, graphDistance);
 					forceX += dx * factor;
 					forceY += dy * factor;
 				}
@@ -590,10 +636,11 @@
 		}
 
 		/// <summary>
-		/// Attraction along each incident edge, in and out, of length d² * attractionFactor toward
-		/// the other end, plus repulsion of length repulsionFactor / d² away from each stored
-		/// neighbor. A self-loop adds nothing because its offset is zero, and parallel edges each
-		/// count.
+		/// Attraction along each incident edge, in and out, of length d² / (2 * laxity * l) toward
+		/// the other end, plus repulsion of length l³ / (2 * laxity * d²) away from each stored
+		/// neighbor, where l is the one-hop rest length of the pair. Both balance for one edge at
+		/// d = l; with l at 40 and laxity at 2 each is 10 there. A self-loop adds nothing because
+		/// its offset is zero, and parallel edges each count.
 		/// </summary>
 		private void ComputeFinalForce(Vertex node, int level)
 		{
@@ -604,25 +651,13 @@
 			Edge edge = node.FirstInEdge;
 			while (edge != null)
 			{
-				int sourceIndex;
-				double dx = positionsX[sourceIndex = edge.Source.Index] - positionsX[index];
-				double dy = positionsY[sourceIndex] - positionsY[index];
-				double squaredDistance = dx * dx + dy * dy;
-				double factor = Math.Sqrt(squaredDistance) * attractionFactor;
-				forceX += dx * factor;
-				forceY += dy * factor;
+				AddAttraction(index, edge.Source.Index, ref forceX, ref forceY);
 				edge = edge.NextInEdge;
 			}
 			edge = node.FirstOutEdge;
 			while (edge != null)
 			{
-				int targetIndex;
-				double dx = positionsX[targetIndex = edge.Target.Index] - positionsX[index];
-				double dy = positionsY[targetIndex] - positionsY[index];
-				double squaredDistance = dx * dx + dy * dy;
-				double factor = Math.Sqrt(squaredDistance) * attractionFactor;
-				forceX += dx * factor;
-				forceY += dy * factor;
+				AddAttraction(index, edge.Target.Index, ref forceX, ref forceY);
 				edge = edge.NextOutEdge;
 			}
 			for (int i = neighborLimits[level] - 1; i >= 0; i--)
@@ -639,7 +674,11 @@
 					dy = random.NextDoubleInRange(-0.5, 0.5);
 					squaredDistance = 0.01;
 				}
-				double factor = repulsionFactor / (squaredDistance * Math.Sqrt(squaredDistance));
+				// The one-hop length applies to every stored neighbor, adjacent or not, so a large
+				// node keeps unrelated nodes away as well.
+				double restLength = GetRestLength(index, neighborIndex, 1);
+				double repulsion = restLength * restLength * restLength / (2.0 * laxity);
+				double factor = repulsion / (squaredDistance * Math.Sqrt(squaredDistance));
 				forceX += dx * factor;
 				forceY += dy * factor;
 			}
@@ -1108,7 +1147,10 @@
 
 		private double[] positionsY;
 
-		private double squaredEdgeLength;
+		/// <summary>
+		/// Length of one hop between nodes of average size in the current run, from MeasureNodes.
+		/// </summary>
+		private int edgeLength;
 
 		private int preferredEdgeLength = 40;
 
@@ -1133,7 +1175,12 @@
 
 		private int[] nodeLevels;
 
-		private double averageNodeSize;
+		/// <summary>
+		/// Size of each node minus the average share already contained in edgeLength; negative for
+		/// small nodes and all zero without NodeSizeAware.
+		/// </summary>
+		private double[] sizeOffsets;
+
 		/// <summary>
 		/// List length per level, from ComputeNeighborLimits.
 		/// </summary>
@@ -1157,10 +1204,6 @@
 		/// </summary>
 		private double laxity = 2.0;
 
-		private double repulsionFactor;
-
-		private double attractionFactor;
-
 		private LayoutGraph layoutGraph;
 
 		private Vertex[] nodes;
